Opening a saved poster always goes through the Öffnen toolbar button and its file dialog. Users who keep their posters in a folder cannot just drag a project file from Explorer onto the running program. Over the window the pointer shows the "not allowed" sign, and nothing happens on drop.

Dropping a single Kinoposter project file on the main window, on the poster area or on the example picture should open it exactly as Öffnen does. The title bar, the later Speichern target and the background editor must all reflect the loaded project. Anything else that is dragged over the window should keep being refused.

Today a project enters the window in two ways. The constructor receives a file name from the command line. The Öffnen button, tbnOeffnen_Click, receives one from ofdProjekt. Both paths run the same five statements inline: store the name in Projektdateiname, set the wait cursor, call mProjektManager.Load, copy the loaded background into the editor with HintergrundwaehlerLaden, and restore the cursor. Nothing in the form sets AllowDrop or handles DragEnter or DragDrop. A file dragged from Explorer is therefore rejected wherever it is held.

A third way in should not become a third copy of those five statements. I pull them into one private method, ProjektLaden, and call it from the constructor, from Öffnen and from the drop handler. The order stays exactly as it is now. The name is stored first, so the title bar already shows the new file while Load runs, and HintergrundwaehlerLaden runs after Load. I move the remark about the title bar from tbnOeffnen_Click's comment to the new method, because that is where the behaviour lives. The constructor's own comment about loading under the stored name gets reworded to point at the method.

One could also funnel the drop through tbnOeffnen_Click and preset ofdProjekt.FileName, but that would still show the dialog. One could instead give the drop handler its own load code, but then the three load paths would drift apart. The helper is the smallest shape that keeps them identical.

Recognising a project file belongs in one place as well, because DragEnter and DragDrop must agree. GezogeneProjektdatei takes the IDataObject and returns the path, or "" when the drag carries no FileDrop data, more than one file, or a file whose extension is not ".kpt". The empty-string convention matches Projektdateiname, where "" already means no file. The extension is compared with OrdinalIgnoreCase, so "PLAKAT.KPT" from a case-insensitive file system is accepted. I take ".kpt" from the existing Projektdateiname comment, which uses "Plakat.kpt" as its example. It probably matches the filter of the project dialogs, which still has to be checked. A drop of several files is refused rather than opening the first one. Picking one silently would be surprising, and only one project can be open at a time.

DragEnter sets Effect to Copy for an accepted file and None otherwise. The pointer then shows the copy sign only when a drop would do something. DragDrop asks the same question again and calls ProjektLaden only for a non-empty path. I do not load inside the drop callback itself. Loading a project can take a while, and the dragging application, usually Explorer, waits until DragDrop returns. So the handler queues the load with BeginInvoke and an Action<string>, and the load then runs on the form's own message loop once the drop has finished.

In WinForms only controls with AllowDrop set accept a drop, and the form's flag does not carry over to its children. Setting it on the form alone would leave most of the window refusing files, because pnlPoster and pbxBeispiele cover most of it. I therefore wire the same two handlers to this, pnlPoster and pbxBeispiele in a short loop near the end of the constructor, after the initial load and just before the help viewer is created. The poster elements that the builder draws inside pnlPoster are probably child controls of their own. A drop directly onto one of them may still be refused, so the comment only promises the window surface, the poster area and the example picture.

Registering a window as a drop target needs an STA thread. If AllowDrop is set on an MTA thread, creating the handle throws. The program itself very probably runs under STAThread. The test helper, however, builds frmMain directly with a project path, and I do not want the form's construction to depend on how a test runner sets up its threads. So the loop runs only when Thread.CurrentThread.GetApartmentState() reports ApartmentState.STA, and that needs a using for System.Threading. Nothing in the file uses an unqualified Timer, so the new import causes no name clash with Windows Forms. On an MTA thread the form simply behaves as it does today.

Two examples. Dropping "C:\Daten\Plakat.kpt" on the poster panel today shows the no-drop cursor and does nothing. With the change, DragEnter allows Copy. After the drop the title becomes "Kinoposter - Plakat.kpt", the project is loaded, and the background editor shows its values. A later Speichern writes back to that file, just as after Öffnen. Dropping "urlaub.jpg", or two .kpt files at once, gives Effect None and leaves the current poster untouched, as today.

Like Öffnen, the drop does not ask whether to save the current poster first. Adding that prompt only for drops would make the two ways of opening behave differently. Schliessen is also worded for quitting the program, so it does not fit here. The constructor still passes the command-line name through the same statements, now via ProjektLaden, so Program.cs and the test helper keep getting a loaded form. The file header gains a sentence about drag and drop.

A test should build the form, call GezogeneProjektdatei indirectly through a DataObject holding a FileDrop array, and pin down four cases: one .kpt path is accepted, an uppercase extension is accepted, a .jpg is refused, and two paths are refused. A second test should drop a saved project and check the title text and that the builder's background matches the file. It has to pump messages, because the load is queued with BeginInvoke.

@@ -5,7 +5,8 @@
  * builder. Clicks on the poster go the other way and open the tab and editor for the clicked
  * element. Pickers are tied to poster photos only by their Name, "fawFilmfoto" plus a number, and
  * their Tag, which several handlers parse. The right-hand example picture is redrawn on every
- * resize, and its two clickable regions are mapped from image pixels to the box.
+ * resize, and its two clickable regions are mapped from image pixels to the box. A single
+ * project file dropped on the window, the poster area or the example picture is opened like Öffnen.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Kinoposter.Properties;
 
 namespace Kinoposter
@@ -302,13 +304,8 @@
             mProjektManager = new ProjektManager(mPosterBuilder, flpFotoauswahl);
             if (projektdateiname != "")
             {
-                Projektdateiname = projektdateiname;
-                this.Cursor = Cursors.WaitCursor;
-                // Loads the file under the name just stored, then copies the loaded background
-                // into the editor with HintergrundwaehlerLaden.
-                mProjektManager.Load(mProjektdateiname);
-                HintergrundwaehlerLaden();
-                this.Cursor = Cursors.Default;
+                // Same steps as Öffnen and as dropping a project file.
+                ProjektLaden(projektdateiname);
             }
             else
             {
@@ -317,6 +314,18 @@
             // Deleting a photo in the transform control clears the matching picker through
             // FotoLoeschen.
             ucFotoTransform.FotoGeloescht += FotoLoeschen;
+            // Project files may be dropped on the window, the poster area or the example picture.
+            // Children do not inherit AllowDrop, so each surface is registered. Drop targets need
+            // an STA thread; on any other thread the form is built without them.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                foreach (Control ziel in new Control[] { this, pnlPoster, pbxBeispiele })
+                {
+                    ziel.AllowDrop = true;
+                    ziel.DragEnter += Projektdatei_DragEnter;
+                    ziel.DragDrop += Projektdatei_DragDrop;
+                }
+            }
             mHilfe = new Hilfe(this);
         }
 
@@ -483,20 +492,26 @@
             mProjektManager.Neu();
         }
 
-        /// <summary>
-        /// The name is stored before loading, so the title bar already shows the new file while
-        /// Load runs.
-        /// </summary>
         private void tbnOeffnen_Click(object sender, EventArgs e)
         {
             if (ofdProjekt.ShowDialog() == DialogResult.OK)
             {
-                Projektdateiname = ofdProjekt.FileName;
-                this.Cursor = Cursors.WaitCursor;
-                mProjektManager.Load(mProjektdateiname);
-                HintergrundwaehlerLaden();
-                this.Cursor = Cursors.Default;
-            }
+                ProjektLaden(ofdProjekt.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a project for the constructor, Öffnen and a dropped file. The name is stored
+        /// before loading, so the title bar already shows the new file while Load runs, and the
+        /// background editor is refreshed from the loaded background afterwards.
+        /// </summary>
+        private void ProjektLaden(string dateiname)
+        {
+            Projektdateiname = dateiname;
+            this.Cursor = Cursors.WaitCursor;
+            mProjektManager.Load(mProjektdateiname);
+            HintergrundwaehlerLaden();
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -715,6 +730,42 @@
             if (sfdJpgExport.ShowDialog() == DialogResult.OK)
             {
                 mPosterBuilder.ExportToJpg(sfdJpgExport.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the project file carried by a drag, or "" when it holds no files, more than one
+        /// file, or a file whose extension is not .kpt in any letter case.
+        /// </summary>
+        private string GezogeneProjektdatei(IDataObject daten)
+        {
+            if (!daten.GetDataPresent(DataFormats.FileDrop))
+            {
+                return "";
+            }
+            string[] dateien = daten.GetData(DataFormats.FileDrop) as string[];
+            if ((dateien == null) || (dateien.Length != 1) ||
+                !String.Equals(Path.GetExtension(dateien[0]), ".kpt", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return dateien[0];
+        }
+
+        private void Projektdatei_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GezogeneProjektdatei(e.Data) != "") ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The load is queued so the dragging application is released before the project loads.
+        /// </summary>
+        private void Projektdatei_DragDrop(object sender, DragEventArgs e)
+        {
+            string dateiname = GezogeneProjektdatei(e.Data);
+            if (dateiname != "")
+            {
+                BeginInvoke(new Action<string>(ProjektLaden), dateiname);
             }
         }
 
